When something goes wrong in the result type selection screen, the user is told nothing useful. A failed load of the list, a failed colouring of the rows, or a maintenance form that will not open all escape as raw exceptions, and clicking a row without a number fails even outside the Bewerk button. Each of these should give a clear Dutch message that says what failed and, where there is an underlying error, why. The list already on screen should stay usable, and a failed open should not leave a reload pending. Successful loads, edits and new entries must behave as they do now.

The screen does three things that can fail: it fetches rows, it colours them, and it opens the maintenance form. None of these has any handling of its own. Whatever dtAlgemeenAsync, VulKleurtjes or FormulierOpTabblad throws goes straight up to whoever called, with the technical text of the driver or the runtime and no hint about which action was under way. The base class probably does not translate it either, though that still has to be checked.

Loading is the first case. The query is awaited before the existing columns are cleared, so a failure at that moment leaves the grid intact. That is a good position to be in, and I want to use it: catch the exception around the await alone, say that the result types could not be loaded and that the list is not updated, and return. On a reload the user keeps the old rows; on a first load the grid is simply still empty, and the sentence is true in both situations.

I keep the try narrow on purpose. Wrapping the entire method would be shorter, but then a mistake in the column definitions would be announced as a failed load, and by that time the old columns would already be gone. The message would claim the list was untouched when it was not. A narrow catch keeps the text honest.

Colouring comes last, when the data is bound and the columns exist. If VulKleurtjes throws there, the rows are present and can be worked with, so calling it a failed load would send the user in the wrong direction. It gets its own catch with its own sentence: the list is loaded, but the colours could not be applied.

The click handler has a different weakness. It computes Nummer with Value.ToString() for every cell click, whatever the column, and nothing uses the result. When Value is null, as it can be on a placeholder row if the grid permits one, any click there ends in a NullReferenceException. When Value is DBNull, ToString gives an empty text and passes, but on knBewerk the flag is set to true and then Convert.ToInt32 throws an InvalidCastException. Reading the key only inside the knBewerk case, and checking it for null and DBNull first, solves both. The null check matters in its own right, because Convert.ToInt32 of a null object returns 0, and the form would then open on a key that does not exist.

Concretely, take a Bewerk click on a row with ResultTypeNumber 12. Now the flag goes to true and the maintenance form opens with pubKeyValueInt 12; with the new code the same happens in the same order. Take the same click on a row whose number is DBNull. Now it gives the InvalidCastException with the flag left on; afterwards it gives the message that this row has no result type number and cannot be edited, and no form is constructed. A click on another column of that row does nothing at all.

Opening is shared by the edit path and Nieuw, and both set the flag and make the same call with the same arguments, except that the edit path sets the key on the form. Rather than write the same try twice, I put it in one private method, OpenOnderhoud, which takes an optional number and reports whether the form opened. The constructor of FrmCRMResultTypeMaint belongs inside the try as well, since it can fail just as the tab call can. With key 12 a failure reads "Resultaattype 12 kon niet worden geopend."; without a key it speaks of the form for a new result type. The true or false it returns lets Nieuw minimise this screen only after a successful open. Today the exception prevents the minimising, so once the exception is caught that has to be guarded explicitly.

The flag pubVulDGVonActivated needs care. It is set before the open call, and I leave that order alone because the opening itself may shift activation. If the open fails, though, nothing can have been edited and a pending reload serves no purpose. There is a second reason to clear it: a message box takes the focus, and closing it may activate this form again. If the flag were still on after a failed load, that activation could start the same load and show the same box again, possibly without end. So the method that shows the message, MeldFout, switches the flag off before it opens the box, and that covers every failure in one place.

The price is that after a failed load the form does not retry by itself on the next activation. I find that acceptable, since the user has been told the list is not updated, and a fresh load or the next edit sets things in motion again. Showing the error in a label on the form would avoid the focus question, but it would need room in a layout that is largely inherited, so a message box is the smaller step.

I catch Exception rather than a database type, because the file has no dependency on a particular driver and the failure could as well be a timeout or a missing table. The underlying Message is placed beneath the Dutch sentence, so support still has the cause to work with. Two limits remain. If dtAlgemeenAsync swallows its own errors, nothing reaches the new catch, and that has to be checked. And anything the maintenance form throws later, after the open call has returned, stays its own affair.

One consequence for callers: VulDGVAsync now completes normally after a failed load, so code that awaits it carries on with the old grid. The menu entry "Resultaattypes" only constructs the form, and the constructor keeps its signature, so that route is unaffected. A UI test running without a database would, however, meet a modal box where it used to meet an exception.

Tests should pin down that a failing load leaves the previous rows and columns in place, and that a failing colouring leaves the new rows bound. For clicks, a row with number 12 should hand over 12, a row without a number should open nothing, and a click in another column of such a row should stay silent. For Nieuw, a failed open should leave the window state alone and the flag off, while a successful one minimises the form and leaves the flag on.

@@ -4,7 +4,8 @@
  * the clinic table, loads it into a DataTable and defines the grid's columns by hand. Clicking a
  * row's Bewerk button, or calling Nieuw, sets the inherited pubVulDGVonActivated flag and then
  * opens FrmCRMResultTypeMaint in a tab. The Activated handler is wired in InitializeComponent and
- * resets the title on every activation.
+ * resets the title on every activation. A load, colouring or open that fails is reported to the
+ * user through MeldFout, and the list that is on screen stays usable.
  */
 namespace GalsaVio
 {
@@ -49,7 +50,19 @@
             // back to alphabetical order by description.
             sqlResultTypes += " order by ResultTypeOrder, ResultTypeDescription;";
 
-            DataTable dtResultTypes = await DataTabellen.dtAlgemeenAsync(sqlResultTypes);
+            // A failed load is reported and leaves the grid as it was, because nothing in the grid
+            // is touched until the new rows are in.
+            DataTable dtResultTypes;
+            try
+            {
+                dtResultTypes = await DataTabellen.dtAlgemeenAsync(sqlResultTypes);
+            }
+            catch (Exception ex)
+            {
+                MeldFout("De resultaattypes konden niet worden geladen. De lijst is niet bijgewerkt.", ex);
+                return;
+            }
+
             // Existing columns are cleared first so that reloading the grid does not stack a
             // second set of columns. With AutoGenerateColumns off, only the columns added below
             // are shown.
@@ -79,8 +92,16 @@
             // this column name.
             ZendatixUtil.Formulieren.AddTekstKolom(dgvSelect, "ResultTypeNumber", "Nummer", "ResultTypeNumber", Program.ZendatixBreedte, 0, "", "L");
 
-           // VulKleurtjes is awaited only after the data is bound and the columns exist.
-           await VulKleurtjes();
+            // VulKleurtjes is awaited only after the data is bound and the columns exist. The rows
+            // can be used without colours, so a failure here is not reported as a failed load.
+            try
+            {
+                await VulKleurtjes();
+            }
+            catch (Exception ex)
+            {
+                MeldFout("De lijst is geladen, maar de kleuren konden niet worden toegepast.", ex);
+            }
         }
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -88,15 +109,20 @@
             // ignored.
             if (e.ColumnIndex == -1 || e.RowIndex == -1) return;
             string ColumnName = ((DataGridView)sender).Columns[e.ColumnIndex].Name;
-            string Nummer = dgvSelect.Rows[e.RowIndex].Cells["ResultTypeNumber"].Value.ToString();
 
             switch (ColumnName)
             {
                 case "knBewerk":
-                    pubVulDGVonActivated = true;
-                    // The row key is converted to int and passed to the maintenance form as
-                    // pubKeyValueInt.
-                    CyraRaUtil.Formulieren.FormulierOpTabblad(new FrmCRMResultTypeMaint() { pubKeyValueInt = Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["ResultTypeNumber"].Value) }, GalsaVioUtil.NaamAanroependTabblad(), "msAlgemeen", null, false); break;
+                    // A row without a key cannot be edited. Null is checked separately because
+                    // Convert.ToInt32 would turn it into key 0.
+                    object Sleutel = dgvSelect.Rows[e.RowIndex].Cells["ResultTypeNumber"].Value;
+                    if (Sleutel == null || Sleutel == DBNull.Value)
+                    {
+                        MeldFout("Deze regel heeft geen resultaattypenummer en kan niet worden bewerkt.");
+                        break;
+                    }
+                    OpenOnderhoud(Convert.ToInt32(Sleutel));
+                    break;
             }
 
 
@@ -104,10 +130,31 @@
         protected override void Nieuw()
         {
             // Unlike the edit path, a new type opens the form without a key, and this selection
-            // form is minimised afterwards.
+            // form is minimised afterwards, provided that the maintenance form did open.
+            if (OpenOnderhoud(null)) WindowState = FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Opens the maintenance form in a tab, for the given result type or without a key for a
+        /// new one. Returns false when that fails; the user has then been told.
+        /// </summary>
+        private bool OpenOnderhoud(int? Nummer)
+        {
             pubVulDGVonActivated = true;
-            CyraRaUtil.Formulieren.FormulierOpTabblad(new FrmCRMResultTypeMaint(), GalsaVioUtil.NaamAanroependTabblad(), "msAlgemeen", null, false);
-            WindowState = FormWindowState.Minimized;
+            try
+            {
+                FrmCRMResultTypeMaint frmMaint = new FrmCRMResultTypeMaint();
+                if (Nummer.HasValue) frmMaint.pubKeyValueInt = Nummer.Value;
+                CyraRaUtil.Formulieren.FormulierOpTabblad(frmMaint, GalsaVioUtil.NaamAanroependTabblad(), "msAlgemeen", null, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MeldFout(Nummer.HasValue
+                    ? "Resultaattype " + Nummer.Value + " kon niet worden geopend."
+                    : "Het formulier voor een nieuw resultaattype kon niet worden geopend.", ex);
+                return false;
+            }
         }
         #region Resultaatformulier
         private void FrmCRMResultTypeSelect_Activated(object sender, EventArgs e)
@@ -122,6 +169,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows what failed, followed by the message of the underlying error if there is one.
+        /// </summary>
+        private void MeldFout(string Melding, Exception ex = null)
+        {
+            // Closing the message box can activate this form again. With the flag still set, that
+            // could repeat a failing load and its message endlessly.
+            pubVulDGVonActivated = false;
+            if (ex != null) Melding += Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(Melding, "Resultaat types", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// Disposes the designer container only on an explicit dispose, before the base class
